A bomb goes off in the same frame that Explosion is called on it. There is no way to give players a moment to back out of the blast, or to stagger a group of bombs set off together. Please let each bomb have its own burn time in seconds, settable in the inspector, between being set off and blowing up. A bomb left at zero must behave exactly as it does now. Setting off a bomb that is already burning should neither restart it nor add a second blast, and a bomb that is removed while burning must not explode.

Explosion does everything in one go today. It works out the damage from the player's STR and the ratio, attaches the GameAttack.Explosion component with bombRange, sends LastExe and then calls ActionDeath. Whoever calls it gets the blast and the removal before the call returns. The only tuning value next to it is bombRange, a private field fixed at 5, so neither a designer nor a caller has anything to turn if a bomb ought to burn for a while first.

I want the burn time to be a property of the bomb, as a serialized field that starts at 0. A separate fused bomb class looks tidy, but GameBattleObjectController compares obj.GetType() with typeof(GameBattleObjectObstacleBomb) exactly in one of its conditions, and a subclass would fail that test while still passing the plain type check. An extra argument on Explosion would leave the setting out of reach until some caller changed to pass it. A field keeps the signature as it is, and assets saved without the value should simply take the zero default.

For the wait itself I choose Unity's Invoke on the component. It is tied to the object, so it cannot fire once the object is destroyed, and it follows the game's time scale, so a pause holds the fuse as well. It can also be queried and cancelled by method name, which is exactly what a second call and an early removal need. A coroutine would do the waiting too, but I would have to keep a separate flag to know whether one is running. The method name goes into one constant, because the same string is needed when scheduling, asking and cancelling.

The damage needs a decision, since the player's STR might change while the fuse burns. I fix it at the moment Explosion is called, which is when it is read today, and keep it in a field until the blast. With STR 40 and a ratio of 1.5 the present lines give 60 damage at once. With a burn time of 0 the new lines give the same 60 at once, in the same order of steps. With a burn time of 2 they give 60 damage over the same radius of 5, two seconds later, even if STR has moved by then.

Repeated calls matter more once there is a wait. Nothing in the present method stops a second call from attaching a second explosion component. If a bomb with a burn time of 2 gets a ratio of 1.5 and then, one second later, a ratio of 3, I want a single blast of 60 at the two second mark, not a restart and not an extra 120. So a call that finds the fuse burning returns before it touches the stored damage. At zero nothing is ever pending, and that check never gets in the way.

Removal is the other half. HitObjectToStrike switches the collider off and disables the object, and a pending blast must not outlive that, so the fuse is cancelled there. That alone is too late for DestroyBattleObject, because the header says a visible bomb shakes before it is disabled, and a short fuse could run out during the shake. I therefore cancel at the top of that method as well, ahead of the active check, so both branches are covered. I cancel by name only, in case the base class schedules calls of its own.

LastExe and ActionDeath move along with the blast. A handler for LastExe on a fused bomb hears it when the bomb blows up rather than when it is set off, which seems right for a message sent alongside the explosion. I still have to check whether any handler relies on getting it inside the Explosion call; that would only matter for bombs given a burn time above zero.

Tests should pin down the zero case first: component attached, LastExe sent and the bomb removed before Explosion returns. Then, with a positive burn time, there should be no component until the time has passed and exactly one afterwards, carrying the damage from the first call. Finally, calling HitObjectToStrike or DestroyBattleObject halfway through the burn should leave no blast at all. A negative value counts as zero, since only a value above zero schedules anything.

@@ -1,7 +1,8 @@
 /*
- * Runs a bomb obstacle. It stays inert until Explosion is called, then attaches a
- * GameAttack.Explosion of radius bombRange and damage from player STR, and removes itself through
- * ActionDeath and HitObjectToStrike. Collision, trigger and hit hooks are deliberately empty, so
+ * Runs a bomb obstacle. It stays inert until Explosion is called, burns for fuseTime seconds, then
+ * attaches a GameAttack.Explosion of radius bombRange and damage from player STR, and removes
+ * itself through ActionDeath and HitObjectToStrike. Removing the bomb earlier puts the fuse out
+ * without a blast. Collision, trigger and hit hooks are deliberately empty, so
  * contact alone does nothing. DestroyBattleObject shakes a visible bomb before disabling and
  * destroying it.
  */
@@ -15,6 +16,22 @@
 	/// Radius handed to the explosion and drawn by OnDrawGizmos.
 	/// </summary>
 	private float bombRange = 5f;
+
+	/// <summary>
+	/// Name of the method that the burning fuse invokes.
+	/// </summary>
+	private const string BlastMethod = "Blast";
+
+	/// <summary>
+	/// Seconds between the call of Explosion and the blast. At 0 the bomb blows up at once.
+	/// </summary>
+	[SerializeField]
+	private float fuseTime = 0f;
+
+	/// <summary>
+	/// Damage of the coming blast, fixed when Explosion is called.
+	/// </summary>
+	private int blastDamage;
 
 	public override void SkillHit()
 	{
@@ -81,12 +98,16 @@
 
 	public override void HitObjectToStrike()
 	{
+		// A bomb that is gone must not blow up later.
+		base.CancelInvoke(BlastMethod);
 		ColliderEnable = false;
 		DisableObject();
 	}
 
 	public override void DestroyBattleObject()
 	{
+		// Put the fuse out right away, so that it cannot run out while the bomb still shakes.
+		base.CancelInvoke(BlastMethod);
 		if (!base.gameObject.activeInHierarchy)
 		{
 			base.DestroyBattleObject();
@@ -110,9 +131,24 @@
 
 	public void Explosion(float damageRatio)
 	{
+		// A burning fuse is neither restarted nor given another damage.
+		if (base.IsInvoking(BlastMethod))
+		{
+			return;
+		}
 		// Example: STR 40 and ratio 1.5 give 60 damage.
-		int damage = Mathf.RoundToInt((float)GameInGameDataManager.GetPlayerSTR() * damageRatio);
-		base.gameObject.AddComponent<GameAttack.Explosion>().Init(bombRange, damage, this);
+		blastDamage = Mathf.RoundToInt((float)GameInGameDataManager.GetPlayerSTR() * damageRatio);
+		if (fuseTime > 0f)
+		{
+			base.Invoke(BlastMethod, fuseTime);
+			return;
+		}
+		Blast();
+	}
+
+	private void Blast()
+	{
+		base.gameObject.AddComponent<GameAttack.Explosion>().Init(bombRange, blastDamage, this);
 		// Receivers are optional, so a missing LastExe handler raises no error.
 		base.SendMessage("LastExe", SendMessageOptions.DontRequireReceiver);
 		ActionDeath();
